Every sniffer test starts one capture per window, so nothing shows that a window stays usable afterwards. People do close Wireshark and press start again, or correct a wrong analyzer path or a cancelled folder dialog and retry. Cover both for serial ZigBee and M-Bus: a second capture must bring real frames and leave the first capture's file untouched, and a refused start must go through once its cause is put right. The tests should also confirm, after each successful start, that a capture is really running, not only that no message box appeared.

The tests that start a capture all do it in the same way: they open a window, click startbutton while the folder dialog is answered, and check that no message box came up. Then they let frames arrive or go straight to ending Wireshark, and finally they click closebutton. Each window therefore lives through exactly one successful start, and nothing that survives from one start to the next ever gets a chance to do harm.

That is a gap worth closing because a sniffer window holds a good deal between starts: the serial port, the process in wiresharkprocess, the name of the capture file, and the state of the buttons. If a port stays open or a stale process object is kept, the first capture looks perfect and the second one fails. A person at the screen meets this quickly, since closing Wireshark and pressing start again is the natural way to take another sample.

The present success check is also weaker than it looks. An empty list of message boxes says the window did not complain, and nothing more. If a click on startbutton silently did nothing, the list would be empty as well. With a single capture, later steps would probably expose that. With a second capture, the leftovers of the first one can hide it, so the check has to become stricter before a repeated start can be trusted.

I therefore want one start step, Start, that every successful start goes through. It keeps the existing demand for no message boxes and adds two more: startbutton must be off, and the process in wiresharkprocess must not have exited. The first matters because the end of a capture is recognised by that button coming back on. If the button never went off, waiting for it would succeed at once and prove nothing.

The second demand is aimed at the repeated start. Suppose a second click leaves the ended process of the first capture in wiresharkprocess. Today's check sees zero message boxes and passes. With Start, HasExited is true for that old process and the test stops right there, at the step that went wrong, not later with a puzzling capture file. For a healthy first start HasExited is false, and the test goes on as it does now.

I prefer putting this into the shared step to writing it only in the new tests. The ZigBee topology test, the live capture theory, the PAN filter test, the uneven gateway test and the M-Bus pieces test all carry the same start expression, and all of them rely on the capture actually running. None of them loses a check: the no-message-box assertion moves into Start unchanged, and the two extra ones come on top.

There is a timing question: is the button already off when the click returns? The M-Bus pieces test goes directly from the start to CloseWireshark, which reads wiresharkprocess in its first statement, so the start evidently completes within the click as far as the process is concerned. The button is probably switched off before that point, because the window has to block a second click while the folder dialog and the device exchange are going on. I still have to check that in the window's code.

For the capture itself I want a second helper, CaptureFrames, which starts, pumps messages for 4 seconds, ends Wireshark and examines the file. It asks two things of the capture: no frame falls outside the given filter, and at least one frame falls inside it. The pair is needed. For M-Bus with the filter wmbus.C==0x44, a capture without frames gives an empty text for !(wmbus.C==0x44), which satisfies the first check, and an empty text for the plain filter, which fails the second.

The repeat test takes its two captures into two separate folders. With one shared folder, the lookup of the capture file could return the first file while I believe I am examining the second, and the test would pass on old data. With separate folders, a second capture that wrote to the old place leaves the new folder empty, and the lookup fails. Between the two runs I keep the bytes of the first file and compare them afterwards, so a writer that keeps appending to the first file is caught too.

The retry test covers the two faults that can be put right inside the window itself. In the ZigBee row the analyzer path points at tshark.exe, and in the M-Bus row the path is fine but the folder dialog is cancelled. Each must give exactly one message box and leave wiresharkprocess null. Then the saved path goes back, a folder is chosen, and the same window has to deliver frames. The texts of the messages are not repeated here; the test of failing starts is the right place for them.

The refused start gets a folder of its own. In the ZigBee row that folder really is chosen before the start is refused, and the window may already have created something in it by then. If the retry used the same folder, such a leftover could be mistaken for the capture. Keeping them apart means the frames come from the start that succeeded. In the M-Bus row the dialog receives null, so the refused folder stays unused and is simply deleted at the end.

I considered also retrying after a device that does not answer as a ZigBee sniffer. That fault lies outside the window: the device on the port would have to be exchanged in the middle of the test, and a failure could then come from the exchange as easily as from the window. I leave it out. Remote starts stay out of the repeat test for a similar reason, since whether the gateway side accepts a second link is a matter of the test equipment and not of the window.

Both new theories use the serial port with a ZigBee row and an M-Bus row. The ZigBee device gets --period 0.1, so that 4 seconds bring plenty of frames. M-Bus also needs a source and an option chosen before the start, so OpenSerial selects TinyLite and R2 for it, the same pair the live capture theory is built to accept. Both choices are made once per window, which means the second start also shows that the selection survives the first capture.

The cost is time: the repeat test spends at least 8 seconds per row waiting for frames, and the retry test at least 4. I accept that, because it is the same wait the existing captures use and a shorter one would invite flakiness. Nothing in the window changes. Should one of the new rows fail, that points to a fault in how the window lets go of a capture, or to the device stand-in not surviving a reopened port, and the step where it fails should tell the two apart.

@@ -100,6 +100,41 @@
             return window;
         }
 
+        /// <summary>Opens the window on the serial port; for M-Bus with the source the stand-in plays unasked.</summary>
+        private static SnifferWindow OpenSerial(LauncherForm launcher, int tech)
+        {
+            SnifferWindow window = Open(launcher, tech, false);
+            if (tech == TypeTechnology.MBUS)
+            {
+                Control<ComboBox>(window, "cbSource").SelectedItem = "TinyLite";
+                Control<ComboBox>(window, "cb3").SelectedItem = "R2";
+            }
+            return window;
+        }
+
+        /// <summary>Starts a capture into the folder and checks that it is really running.</summary>
+        private static void Start(SnifferWindow window, string folder)
+        {
+            Assert.Empty(AnswerFolderDialog(folder, () => Control<Button>(window, "startbutton").PerformClick()));
+            // CloseWireshark takes startbutton coming back on as the end of the capture, which
+            // only means something if the button is off until then.
+            Assert.False(Control<Button>(window, "startbutton").Enabled);
+            // After an earlier capture the field could still hold the process that has ended.
+            Assert.False(((Process)Get(window, "wiresharkprocess")).HasExited);
+        }
+
+        /// <summary>Takes a whole capture, up to Wireshark's end; it has frames, and all meet the filter.</summary>
+        private static void CaptureFrames(SnifferWindow window, string folder, string every)
+        {
+            Start(window, folder);
+            Ui.WaitFor(() => false, 4000);
+            CloseWireshark(window);
+            string capture = Capture(folder);
+            Assert.Equal("", Tshark(capture, "!(" + every + ")", "-e frame.number"));
+            // A capture without frames passes the check above, but not this one.
+            Assert.NotEqual("", Tshark(capture, every, "-e frame.number"));
+        }
+
         /// <summary>Ends "Wireshark" as its window's closing would, and waits for the window to take it in.</summary>
         private static void CloseWireshark(SnifferWindow window)
         {
@@ -133,8 +168,7 @@
             using (LauncherForm launcher = new LauncherForm())
             {
                 SnifferWindow window = Open(launcher, TypeTechnology.ZIGBEE, false);
-                List<string> boxes = AnswerFolderDialog(folder, () => Control<Button>(window, "startbutton").PerformClick());
-                Assert.Empty(boxes);
+                Start(window, folder);
                 // The window's topology log name is combined with the chosen folder, so this waits
                 // up to 40 s for the log to appear there.
                 Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(folder, Path.GetFileName((string)Get(window, "topologyChangeFileName")))), 40000));
@@ -183,7 +217,7 @@
                 Control<ComboBox>(window, "cbSource").SelectedItem = source;
                 // The meshlite option list is cb4; the M-Bus one is cb3.
                 Control<ComboBox>(window, tech == TypeTechnology.MESHLITE ? "cb4" : "cb3").SelectedItem = option;
-                Assert.Empty(AnswerFolderDialog(folder, () => Control<Button>(window, "startbutton").PerformClick()));
+                Start(window, folder);
                 // A 4 s wait that keeps pumping messages, so frames reach the capture.
                 Ui.WaitFor(() => false, 4000);
                 if (remote)
@@ -209,7 +243,7 @@
                 // Turning off "any PAN" makes 00FF the only PAN whose changes are logged.
                 Control<CheckBox>(window, "checkboxPANID_ANY").Checked = false;
                 Control<TextBox>(window, "textBoxPANID1").Text = "00FF";
-                Assert.Empty(AnswerFolderDialog(folder, () => Control<Button>(window, "startbutton").PerformClick()));
+                Start(window, folder);
                 Ui.WaitFor(() => false, 4000);
                 CloseWireshark(window);
                 string log = File.ReadAllText((string)Get(window, "topologyChangeFileName"));
@@ -252,7 +286,7 @@
                 // The remote window connects to the port shown in the launcher.
                 Control<TextBox>(launcher, "tbPort").Text = GatewayPort.ToString();
                 SnifferWindow window = Open(launcher, TypeTechnology.ZIGBEE, true);
-                Assert.Empty(AnswerFolderDialog(folder, () => Control<Button>(window, "startbutton").PerformClick()));
+                Start(window, folder);
                 Ui.WaitFor(() => false, 4000);
                 CloseWireshark(window);
                 // The reader thread has to end after the link closes mid-frame and Wireshark
@@ -260,6 +294,56 @@
                 Assert.True(Ui.WaitFor(() => !Reader(window).IsAlive, 5000));
                 Control<Button>(window, "closebutton").PerformClick();
             }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>A window takes a second capture after the first, whose file it leaves alone.</summary>
+        [Theory]
+        [InlineData(TypeTechnology.ZIGBEE, "sniffer_zigbee", "--period 0.1", "wpan.fcs_ok && (wpan.dst_pan==0x1a2b || wpan.frame_type==2)")]
+        [InlineData(TypeTechnology.MBUS, "sniffer_mbus", "", "wmbus.C==0x44")]
+        public void AWindowCapturesAgainAfterWiresharkCloses(int tech, string mode, string extra, string every)
+        {
+            // A folder for each capture, so the first one's file cannot pass for the second's.
+            string first = NewFolder();
+            string second = NewFolder();
+            using (new DeviceStandIn(mode, Port, 0, extra))
+            using (LauncherForm launcher = new LauncherForm())
+            {
+                SnifferWindow window = OpenSerial(launcher, tech);
+                CaptureFrames(window, first, every);
+                byte[] kept = File.ReadAllBytes(Capture(first));
+                CaptureFrames(window, second, every);
+                Assert.Equal(kept, File.ReadAllBytes(Capture(first)));
+                Control<Button>(window, "closebutton").PerformClick();
+            }
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+
+        /// <summary>A refused start goes through in the same window once its cause is put right.</summary>
+        [Theory]
+        [InlineData(TypeTechnology.ZIGBEE, "sniffer_zigbee", "--period 0.1", "tshark.exe", true, "wpan.fcs_ok && (wpan.dst_pan==0x1a2b || wpan.frame_type==2)")]
+        [InlineData(TypeTechnology.MBUS, "sniffer_mbus", "", "wireshark.exe", false, "wmbus.C==0x44")]
+        public void ARefusedStartGoesThroughOnceItsCauseIsPutRight(int tech, string mode, string extra, string program, bool folderChosen, string every)
+        {
+            // Whatever the refused start leaves in its folder stays out of the capture's.
+            string refused = NewFolder();
+            string folder = NewFolder();
+            using (new DeviceStandIn(mode, Port, 0, extra))
+            using (LauncherForm launcher = new LauncherForm())
+            {
+                SnifferWindow window = OpenSerial(launcher, tech);
+                TextBox path = Control<TextBox>(window, "snifferpath");
+                string wireshark = path.Text;
+                path.Text = Path.Combine(DeviceStandIn.Root, "stubs", program);
+                Assert.Single(AnswerFolderDialog(folderChosen ? refused : null, () => Control<Button>(window, "startbutton").PerformClick()));
+                Assert.Null(Get(window, "wiresharkprocess"));
+
+                path.Text = wireshark;
+                CaptureFrames(window, folder, every);
+                Control<Button>(window, "closebutton").PerformClick();
+            }
+            Directory.Delete(refused, true);
             Directory.Delete(folder, true);
         }
 
@@ -291,7 +375,7 @@
             {
                 Control<TextBox>(launcher, "tbPort").Text = GatewayPort.ToString();
                 SnifferWindow window = Open(launcher, TypeTechnology.MBUS, remote);
-                Assert.Empty(AnswerFolderDialog(folder, () => Control<Button>(window, "startbutton").PerformClick()));
+                Start(window, folder);
                 CloseWireshark(window);
                 Control<Button>(window, "closebutton").PerformClick();
             }
